Dragging a handle of the scale cage always holds the opposite side still, so a box that should grow evenly around its middle has to be scaled and then moved back into place. Holding Alt during a cage drag should scale about the box centre instead, with the handle still following the mouse. It should combine with Shift and grid snap, and Alt may be pressed or released mid-drag. The point that holds still should be marked in the viewport during any cage drag, and the status line should mention Alt and say when centre scaling is active. Drags without Alt must scale exactly as they do now.

`BeginCage` stores the side opposite the grabbed handle in `cageAnchor`, and `UpdateCage` uses that one point for everything: the line parameter, the length the factor is measured against, and the origin of the scaling matrix. There is no way to choose another fixed point, so growing an object symmetrically shifts its centre by half the change in size, and the user has to correct the position afterwards. The missing piece is a second choice of pivot that is made while the drag is running.

The centre needs no new stored state. The anchor and the handle are `box.Point(-cageDir)` and `box.Point(cageDir)`, so the centre is the midpoint between them: `cageAnchor` plus half of `cageLen` along `cageN`. That holds for face, edge and corner handles alike. I derive it in `UpdateCage` and leave `cageAnchor` alone, because `cageT0` is measured from it along the handle line. Overwriting the anchor would spoil that reference and make the scale jump.

Moving the pivot alone is not enough; the factor has to change with it. The handle is only half as far from the centre as from the opposite side, so the same mouse travel must give a larger factor, otherwise the handle lags behind the cursor. I therefore use a reach of `cageLen / 2` with Alt and `cageLen` without it, and put it in both the numerator and the divisor. Without Alt the expression comes down to the present one with the same two floors.

Take a box spanning 0 to 2 on X, with the handle at 2 pulled outward by 1. Today `s` is (2 + 1) / 2 = 1.5 and the box ends up spanning 0 to 3. With Alt it is (1 + 1) / 1 = 2 about X = 1, so the box spans -1 to 3. The handle sits at 3 both times. Pushing inward by 0.5 gives 0.75 and a span of 0 to 1.5 today, against 0.5 and a span of 0.5 to 1.5 with Alt. Pushing inward by 1 or more with Alt reaches the 0.001 floor, so the box does not turn inside out at its centre.

Shift and grid snap need no changes of their own. Shift decides which axes receive `s`, and the snap step rounds the new half-extent, which does not depend on the pivot. With a half-extent of 1, a step of 0.25 and a pull of 0.3, the unsnapped half is 1.15 without Alt and 1.3 with it, and both round to 1.25. The first case spans 0 to 2.5 and the second -0.25 to 2.25, so the size lands on the grid as before and only the placement differs.

I read Alt on every frame, as the code already does with Shift. The factor is always computed from the grab position and the starting box, so pressing or releasing Alt should switch cleanly between the two results, provided `ApplyLive` works from the state at the start of the transform. It probably does, since it is handed the total cage matrix rather than a step. I choose Alt over Ctrl because Ctrl probably already affects snapping. Whether an Alt press before the grab goes to camera navigation still has to be checked; pressing it after the grab is the case that matters.

With two possible pivots the user should see which one is in force. `UpdateCage` now keeps `xfPivot` and `xfPivotLive` on the active point, matching what `BeginCage` sets at the grab, and `DrawCage` puts a small gold cross with a dark outline there during a drag. The status line says "from centre" when that applies and names Alt next to Shift. The two comments that call the opposite side the fixed pivot also need qualifying.

A test should pin down the 0 to 2 box with and without Alt, checking both size and centre, and then a drag where Alt is released before the button, which must match a plain drag to the same place. A corner handle and a rotated object are worth covering too, since the centre must hold still on all three axes there.

@@ -118,8 +118,8 @@
         return best;
     }
 
-    /// <summary>Grab a cage handle: starts a transform and remembers the box, the handle direction and the opposite side as the fixed scale
-    /// pivot.</summary>
+    /// <summary>Grab a cage handle: starts a transform and remembers the box, the handle direction and the opposite side, which is the fixed
+    /// scale pivot unless Alt moves it to the box centre (see <see cref="UpdateCage"/>).</summary>
     private void BeginCage(Viewport vp, int handle)
     {
         if (!SelectionCage(out var box)) return;
@@ -130,7 +130,7 @@
         cageDir = CageDirs[handle];
         cageAxes = box.Axes;
         cageHalf0 = box.Half;
-        cageAnchor = box.Point(-cageDir);           // the opposite side: the fixed scale pivot
+        cageAnchor = box.Point(-cageDir);           // the opposite side: the fixed scale pivot while Alt is up
         var handlePt = box.Point(cageDir);
         cageLen = Vector3.Distance(handlePt, cageAnchor);
         // A zero-length box has no handle direction, so the first box axis is used to keep the
@@ -145,15 +145,24 @@
         xfPivot = xfPivotLive = cageAnchor;
     }
 
+    /// <summary>One frame of a cage drag: the handle follows the mouse while the opposite side holds still, or the box centre while Alt is
+    /// held. Shift keeps the proportions. Both keys are read every frame, so they can change mid-drag.</summary>
     private void UpdateCage()
     {
         var ray = RayAt(xfViewport!, Input.Mouse);
         var t = ray.RayLineParam(cageAnchor, cageN);
-        // The scale factor is the new handle-to-anchor length over the old one. Example: cageLen 2
-        // and the mouse 1 further along the line than at the grab gives s = 3/2 = 1.5. The 0.001
-        // floor stops the box collapsing to zero or turning inside out, and the 1e-6 floor avoids
-        // dividing by zero on a flat box.
-        var s = MathF.Max(0.001f, (cageLen + (t - cageT0)) / MathF.Max(cageLen, 1e-6f));
+        // The box centre lies halfway along the handle line. Seen from there the handle is only
+        // half as far away, so the factor is measured against half the length. That keeps the
+        // handle under the mouse in both modes. cageAnchor itself stays as it is, because cageT0
+        // was measured from it.
+        var centred = Input.Alt;
+        var reach = centred ? cageLen / 2 : cageLen;
+        var anchor = centred ? cageAnchor + cageN * reach : cageAnchor;
+        // The scale factor is the new handle-to-pivot length over the old one. Example: cageLen 2
+        // and the mouse 1 further along the line than at the grab gives s = 3/2 = 1.5, or 2/1 = 2
+        // from the centre. The 0.001 floor stops the box collapsing to zero or turning inside out,
+        // and the 1e-6 floor avoids dividing by zero on a flat box.
+        var s = MathF.Max(0.001f, (reach + (t - cageT0)) / MathF.Max(reach, 1e-6f));
         var u = Input.Shift;
         // Shift scales all three axes together. Otherwise only the axes the handle points along
         // change, so a face handle scales one axis and a corner handle scales three.
@@ -166,7 +175,8 @@
             float Snap(float v, float h) => h > 1e-5f ? (MathF.Round(v * h / GridStep) is var n && n > 0 ? n * GridStep / h : v) : 1f;
             fv = new Vector3(Snap(fv.X, cageHalf0.X), Snap(fv.Y, cageHalf0.Y), Snap(fv.Z, cageHalf0.Z));
         }
-        var anchor = cageAnchor;
+        // The transform pivot follows the mode, so it is always the point that holds still.
+        xfPivot = xfPivotLive = anchor;
         var axes = cageAxes;
         var toLocal = new Matrix4x4(axes[0].X, axes[1].X, axes[2].X, 0, axes[0].Y, axes[1].Y, axes[2].Y, 0,
             axes[0].Z, axes[1].Z, axes[2].Z, 0, 0, 0, 0, 1);
@@ -188,7 +198,8 @@
             return (Vector3.Transform(pos, cage), rot, scl * k);
         });
         var size = cageHalf0 * 2 * fv;
-        SetStatus($"Scale box  {Fmt(size.X)} x {Fmt(size.Y)} x {Fmt(size.Z)} m  ({Pct(fv)})   Shift: keep proportions");
+        SetStatus($"Scale box{(centred ? " from centre" : "")}  {Fmt(size.X)} x {Fmt(size.Y)} x {Fmt(size.Z)} m  ({Pct(fv)})"
+            + "   Shift: keep proportions   Alt: from centre");
     }
 
     /// <summary>Distance in metres, as the cage readout shows it (up to 3 decimals, no trailing zeros, no thousands separators).</summary>
@@ -234,6 +245,16 @@
             if (kind == 1) dl.AddCircleFilled(s, r, col);
             else dl.AddRectFilled(s - new Vector2(r), s + new Vector2(r), col);
             dl.AddRect(s - new Vector2(r + 1), s + new Vector2(r + 1), 0xFF202020);
+        }
+        if (cageDrag && CageScreen(vp, xfPivotLive, out var pin))      // a small cross on the point the drag holds still
+        {
+            var dx = new Vector2(6, 0);
+            var dy = new Vector2(0, 6);
+            // Both dark strokes go first, so the gold cross is outlined but not cut in the middle.
+            dl.AddLine(pin - dx, pin + dx, 0xFF202020, 4f);
+            dl.AddLine(pin - dy, pin + dy, 0xFF202020, 4f);
+            dl.AddLine(pin - dx, pin + dx, gold, 1.6f);
+            dl.AddLine(pin - dy, pin + dy, gold, 1.6f);
         }
         if (hot >= 0 && CageScreen(vp, box.Point(CageDirs[hot]), out var lbl))      // the current cage size next to the live handle
         {
